The preview always gets every mesh of a level of detail, so a mesh hidden behind others is hard to inspect. Let a level of detail optionally show only the selected mesh, following the selection. It stays off by default and must not count as a content change.

RenderableMeshes projects every item in Meshes to its MeshData and takes no account of SelectedMeshItem. The SelectedMeshItem setter stores the value, sets IsChanged and raises a notification for its own name only. So even though the view model knows which mesh the user picked, whatever draws from RenderableMeshes receives the whole set. With meshes A, B and C and B selected, the present result is the data of all three.

I want a boolean on the level of detail, ShowSelectedMeshOnly, that narrows that projection. With it on and B selected, RenderableMeshes gives only B's data; with it off, the result is still A, B and C in the same order. Putting the choice here keeps the selection and the set to draw together, rather than asking each consumer to filter for itself. Filtering in the Meshes collection would be wrong, because GeometryStateItem also walks Lod.Meshes, and a viewing preference should not reach that work.

Two cases need care. The selection can be null, or it can be an item that Meshes no longer holds, which probably happens after an import rebuilds the list. An empty preview would look like lost geometry, so the narrowing applies only when Meshes contains the selected item, and otherwise everything is shown. With the option on and nothing selected, the result is again A, B and C. The other case is notification: flipping the option changes RenderableMeshes, and so does moving the selection while the option is on, so both must announce it. With the option off, a selection change raises just what it raises today. The option itself leaves IsChanged alone, since it only affects viewing.

A test should pin down the default, the narrowed result, both fallbacks, the extra notification and IsChanged staying untouched when the option flips. RenderableMeshes is virtual, so I still have to check whether a subclass such as ObjectLodItem or BuyBuildLodItem replaces it; one that does would need to honour the option itself. A control in the view to switch it on is also separate work.

@@ -35,6 +35,8 @@
 
                 IsChanged = true;
                 OnPropertyChanged();
+
+                if (ShowSelectedMeshOnly) OnPropertyChanged(nameof(RenderableMeshes));
             }
         }
 
@@ -64,9 +66,30 @@
         public abstract string ModelName { get; }
 
         /// <summary>
-        /// Every item in Meshes is projected, including those whose IsRenderable is false.
+        /// Every item in Meshes is projected, including those whose IsRenderable is false, unless
+        /// ShowSelectedMeshOnly is set and the selected item is one of Meshes.
         /// </summary>
-        public virtual IEnumerable<MeshData> RenderableMeshes => Meshes.Select(x => x.MeshData);
+        public virtual IEnumerable<MeshData> RenderableMeshes =>
+            (ShowSelectedMeshOnly && Meshes.Contains(SelectedMeshItem)
+                ? Meshes.Where(x => Equals(x, SelectedMeshItem))
+                : Meshes).Select(x => x.MeshData);
+
+        private bool _ShowSelectedMeshOnly;
+        /// <summary>
+        /// Only affects what is shown, so changing it does not mark the item changed.
+        /// </summary>
+        public bool ShowSelectedMeshOnly
+        {
+            get => _ShowSelectedMeshOnly;
+            set
+            {
+                if (_ShowSelectedMeshOnly == value) return;
+
+                _ShowSelectedMeshOnly = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RenderableMeshes));
+            }
+        }
 
         public override string ToString()
         {
